When the dice throw results are shown, each die gets a random spot on screen. The search for a spot gives up after a fixed number of tries and then keeps the last random spot, however badly it overlaps. On small or narrow screens, dice can therefore pile on top of each other and hide their faces. The layout should never let dice overlap. It should keep the random scatter whenever that scatter fits, and otherwise fall back to a tidy, evenly spaced arrangement around the same centre.

Today the placement routine works out a clearance radius `rad`, 1.1 times the prefab's collider radius. It also works out a centre `zero` and two half-extents, `maxDistX` and `maxDistY`. Then, for each die in turn, it runs a do/while loop. Each pass draws a random offset and builds `tryPos`. It then checks that point against the transforms of the dice with lower indices and marks a collision when a centre is closer than `2 * rad`. The loop stops on the first candidate that does not collide. Otherwise it runs until `maxIteration-- > 0` fails. Counting the body before the first test, that makes 2001 candidates at most.

The weakness is in how the loop ends. When every candidate collides, the loop falls out with `tryPos` still holding the last random draw, and that value is written to the die's transform. That draw is no better than any other, so it can land right on top of an earlier die. The comment above the loop says so openly: the last candidate is used anyway. That happens whenever the band is too small for the full set of dice at `2 * rad` spacing, such as on a small or unusually shaped screen. It is not a rare bad-luck case. Once the space is too tight, no number of retries helps.

I see two ways to fix this. The first is to keep sampling but, instead of the last candidate, keep the one with the largest clearance from the dice already placed. That alone is better, but it still allows overlap when the space really is too small. The second is a deterministic layout that guarantees spacing. I want both. Random sampling stays the normal path because the scattered look is clearly intended, given the random rotations and positions. If any die cannot find a free spot, the whole set switches to an evenly spaced grid whose neighbouring centres are exactly `2 * rad` apart. Once one die has failed, a grid for just the remaining dice would not be enough. The failed die already has to overlap something, so only redoing the whole set gives a consistent answer.

To support this, I score each candidate by its clearance: the smallest distance to the centres placed earlier in this pass. For the first die there is nothing to compare against, so the clearance is positive infinity. That candidate is accepted at once, just as the old `i == 0` branch set `collides` to false. For later dice, a candidate is accepted when its clearance is at least `2 * rad`. That is the exact opposite of the old `< 2 * rad` collision test, so the acceptance rule does not change. While sampling, I keep the best candidate seen. If the search runs out, that candidate becomes the die's spot for now, and a flag records that the scatter failed.

I also stop reading positions back from the widgets' transforms during the search. The candidates and accepted positions go into a local `Vector3` array the length of `DiceWidgets`, and the transforms are written once at the end, together with the random rotation. This keeps the overlap check independent of whatever the transforms held before. It is also needed because the grid fallback may overwrite every entry after sampling has already placed some dice. Had I written transforms while sampling, a fallback would have to undo them. `ResetDicePositions` still runs first. It is now redundant for the check, but it is harmless, and I leave it alone.

The number of tries stays at 2001, now held in a constant next to the widget array, so the cost of a successful scatter does not change. The loop over dice also stops early once one die fails. There is no point sampling for the rest when the grid will replace all of them.

The grid is centred on the same point the random band is centred on. Random positions are `zero` plus an x offset in `[-maxDistX, maxDistX]` and a y offset in `[-maxDistY, maxDistY]` shifted up by `rad`, so the centre is `zero` raised by `rad`. The number of columns is as many as fit across `2 * |maxDistX|` at `2 * rad` spacing, plus one, with at least one column and never more than the number of dice. Rows are the dice count divided by columns, rounded up. Each die goes to a cell by its index, row by row from the top. Columns and rows are spread symmetrically around the centre. I take the absolute value of `maxDistX` because on a very small screen the subtraction of `rad` can go negative. The random draw does not care about that, since a negative half-extent just mirrors the same interval, but a column count must not.

On edge cases: the grid only runs when the scatter failed, which needs at least two dice. The division by the column count therefore never sees zero. With an empty widget array, the sampling loop never runs and the flag stays true. The grid guarantees spacing but not containment. If the band is very short and there are many dice, the outer rows can extend past the band's vertical edges. I accept that on purpose: a die slightly off the band is still readable, but a die under another die is not. The scatter path keeps its random spread, and the first die is still placed on the first try.

Here is a concrete case. Suppose the collider radius is 0.5, so `rad` is 0.55 and the spacing is 1.1. Suppose also that `maxDistX` is 1.0, `maxDistY` is 0.2, and there are five dice. Centres then have to lie within an x range two units wide. At most two dice fit side by side, and the band is only 0.4 high, so three dice cannot all be 1.1 apart. Under the present lines, the third die tries 2001 times, fails every time, and takes its 2001st random point, which may sit almost exactly on the first die. Under the new lines, the third die's search also fails, so the flag drops and the grid takes over. It fits floor(2.0 / 1.1) + 1 = 2 columns, which gives 3 rows. The x offsets are -0.55 and +0.55, the y offsets are +1.1, 0 and -1.1 around the raised centre, and the fifth die sits alone in the bottom-left cell. No two centres are closer than 1.1.

In the ordinary case nothing a player sees changes. On a roomy screen with, say, `maxDistX` of 6 and `maxDistY` of 3, a free candidate turns up within a few draws for each die. That candidate is both the best so far and accepted, so it becomes the position. The result is the same kind of scatter as today, with a fresh random rotation per die.

The random draw moves into a small helper, together with its comment on why `1f` selects the float overload of `Random.Range`. The clearance calculation gets its own helper as well. The comment above the old loop is replaced, since the last candidate is no longer used blindly. `Show` keeps its signature and still calls the callback right away, so callers that only call `Hide` or `Initialize` are unaffected.

A test should pin down the guarantee itself. For a range of placement areas, including ones far too small for the dice, every pair of final centres must be at least `2 * rad` apart, within float tolerance. It should also check that on a large area the grid is never used, for example by checking that positions are not all on the `2 * rad` lattice over repeated runs. Finally, it should check that the grid's column count matches the fit formula when the x range is narrower than one spacing, where it must come out as a single column.

@@ -10,6 +10,11 @@
         /// The array length comes from EQUIPMENT_SIZE, and CreateDices overwrites every entry.
         /// </summary>
         public DiceElement[] DiceWidgets = new DiceElement[DiceBreakerRules.EQUIPMENT_SIZE];
+
+        /// <summary>
+        /// Random candidates tried per die before the whole set falls back to a grid layout.
+        /// </summary>
+        const int MAX_PLACEMENT_ATTEMPTS = 2001;
 
         override public bool StartAsDeactivated
         {
@@ -89,48 +94,88 @@
             // keeps dice within that band.
             var maxDistY = pos.y - zero.y - 2.5f * rad;
 
-            for (int i = 0; i < DiceWidgets.Length; i++)
+            Vector3[] placed = new Vector3[DiceWidgets.Length];
+            bool scattered = true;
+            for (int i = 0; i < DiceWidgets.Length && scattered; i++)
             {
-                Vector3 tryPos;
-                bool collides = true;
-                // Rejection sampling runs up to 2001 tries. If every try collides, the last
-                // candidate is used anyway.
-                int maxIteration = 2000;
-
-                do
+                // Keep the candidate farthest from the dice already placed in this pass, so a
+                // failed search never settles on an arbitrary overlapping position.
+                Vector3 bestPos = zero;
+                float bestClearance = float.NegativeInfinity;
+                for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++)
                 {
-                    // The 1f makes this the float overload. With two ints it would return only -1
-                    // or 0.
-                    Vector2 offSets = new Vector2(UnityEngine.Random.Range(-1, 1f), UnityEngine.Random.Range(-1, 1f));
-                    tryPos = zero + new Vector3(offSets.x * maxDistX, offSets.y * maxDistY + rad, 0);
-                    if (i == 0)
+                    Vector3 tryPos = RandomPositionInArea(zero, maxDistX, maxDistY, rad);
+                    float clearance = ClearanceFrom(placed, i, tryPos);
+                    if (clearance > bestClearance)
                     {
-                        collides = false;
-                    }
-                    // Only dice already placed in this pass, those at indices below i, are checked
-                    // for overlap.
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (Vector3.Distance(DiceWidgets[j].transform.position, tryPos) < 2 * rad)
-                        {
-                            collides = true;
-                            break;
-                        }
-                        else
-                        {
-                            collides = false;
-                        }
+                        bestClearance = clearance;
+                        bestPos = tryPos;
                     }
 
-                    if (!collides)
+                    if (clearance >= 2 * rad)
                     {
                         break;
                     }
                 }
-                while (maxIteration-- > 0);
 
+                placed[i] = bestPos;
+                scattered = bestClearance >= 2 * rad;
+            }
+
+            // When some die finds no free spot, the whole set is laid out on an evenly spaced
+            // grid instead, where neighbouring centres are exactly 2 * rad apart.
+            if (!scattered)
+            {
+                PlaceOnGrid(placed, zero, maxDistX, rad);
+            }
+
+            for (int i = 0; i < DiceWidgets.Length; i++)
+            {
                 DiceWidgets[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.value * 360));
-                DiceWidgets[i].transform.position = tryPos;
+                DiceWidgets[i].transform.position = placed[i];
+            }
+        }
+
+        Vector3 RandomPositionInArea(Vector3 zero, float maxDistX, float maxDistY, float rad)
+        {
+            // The 1f makes this the float overload. With two ints it would return only -1 or 0.
+            Vector2 offSets = new Vector2(UnityEngine.Random.Range(-1, 1f), UnityEngine.Random.Range(-1, 1f));
+            return zero + new Vector3(offSets.x * maxDistX, offSets.y * maxDistY + rad, 0);
+        }
+
+        /// <summary>
+        /// Smallest distance from candidate to the first count entries of placed, or infinity
+        /// when count is zero.
+        /// </summary>
+        float ClearanceFrom(Vector3[] placed, int count, Vector3 candidate)
+        {
+            float clearance = float.PositiveInfinity;
+            for (int j = 0; j < count; j++)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(placed[j], candidate));
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// Lays out every entry of placed on a grid centred where the random band is centred.
+        /// Outer rows may reach past the band on very small screens, but dice never overlap.
+        /// </summary>
+        void PlaceOnGrid(Vector3[] placed, Vector3 zero, float maxDistX, float rad)
+        {
+            float spacing = 2 * rad;
+            int count = placed.Length;
+            // Columns that fit across the horizontal range, at least one.
+            int fitColumns = Mathf.Max(1, Mathf.FloorToInt(2 * Mathf.Abs(maxDistX) / spacing) + 1);
+            int columns = Mathf.Min(count, fitColumns);
+            int rows = Mathf.CeilToInt(count / (float)columns);
+            for (int k = 0; k < count; k++)
+            {
+                int column = k % columns;
+                int row = k / columns;
+                float x = (column - (columns - 1) / 2f) * spacing;
+                float y = ((rows - 1) / 2f - row) * spacing;
+                placed[k] = zero + new Vector3(x, y + rad, 0);
             }
         }
 
